A soft-deleted login cannot be brought back. Once Delete sets the flag, every lookup and Update skip the row, so an account removed by mistake can only be recreated with a new Id. We need a way to reactivate a deleted credential row in place. It must refuse when a live account now holds the same login, so login lookups never start returning a different account.

Removal in this repository is a soft delete: Delete finds a live row by Id, sets Deleted to true, registers it as changed and saves. After that the row is invisible. GetById, GetByLogin, GetByThumbprint, Update and Delete all begin with the same filter, Where(t => t.Deleted == false), before matching. Update copies Deleted from the DTO, so it can set the flag, but it can never clear it, because a deleted row never gets past its own lookup. The row keeps its Id, hash, salt and thumbprint in the table, and any Users rows still point at it through IdUserCredentials. Yet no code path can return it to use. Reversing a mistaken delete today means creating a fresh row, which leaves the old Id orphaned.

One option is to loosen Update so it also matches deleted rows. I reject that. It would let any update of a stale DTO silently revive a row, and it would change the documented rule that a missing or soft-deleted Id does nothing. A separate Restore(long Id) keeps Update as it is and makes reactivation an explicit act. It looks only among rows with Deleted == true. If it finds none, either because the Id does not exist or because the row is already live, it returns false and touches nothing. If it finds one, it clears the flag, calls RegisterChanged and SaveChanges like Delete does, and returns true.

The real edge case is the login. After a delete, nothing stops Create from inserting a new live row with the same login, since the deleted one no longer resolves. Restoring the old row blindly would leave two live rows with one login. GetByLogin documents that it then returns either of them with no defined order. So Restore first checks with Any whether a live row already has that login, and it returns false if one does. I copy the login into a local variable before using it in the second query so the query captures a plain value rather than an entity property. Thumbprint collisions are a similar concern, but I keep this to the login, which is the key used for sign-in. The method goes on the class. Whether IUserCredentialsRepository should also declare it still has to be checked against how the callers obtain the repository. The doc comment on Delete gets a sentence saying the flag can be cleared again, since "drops out of every lookup" is no longer the end of the story.

Take row 7 with login "smirnova", soft-deleted. Today, GetByLogin("smirnova") returns null, and an Update with Id 7 and Deleted false returns without saving. With the new code, Restore(7) returns true and GetByLogin("smirnova") returns a DTO with Id 7. Suppose instead a new live row 9 was created with "smirnova" after the delete. Then Restore(7) returns false, row 7 stays deleted, and GetByLogin still returns row 9.

A test should pin down three things. First, create, delete and restore one row, then check that GetById and GetByLogin see it again. Second, Restore on a live Id and on an unknown Id each return false. Third, Restore is refused when a live row has taken the login in the meantime.

@@ -148,7 +148,7 @@
         /// <summary>
         /// Soft delete: the row stays in the table with Deleted set to true and drops out of every
         /// lookup above. Deleting an already deleted Id does nothing, because the lookup finds no
-        /// row.
+        /// row. Restore can clear the flag again.
         /// </summary>
         public void Delete(long Id)
         {
@@ -164,5 +164,34 @@
             _unitOfWork.RegisterChanged(userCredentials);
             _unitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        /// Reverses a soft delete by clearing Deleted on the row with this Id. Returns false and
+        /// changes nothing when no deleted row has this Id (including a row that is already live),
+        /// or when another live row already uses the same login, so that GetByLogin keeps
+        /// resolving to a single account.
+        /// </summary>
+        public bool Restore(long Id)
+        {
+            var userCredentials = Set<UserCredentials>().Where(t => t.Deleted == true).FirstOrDefault(x => x.Id == Id);
+            if (userCredentials == null)
+            {
+                return false;
+            }
+
+            var login = userCredentials.Login;
+            var loginTaken = Set<UserCredentials>().Where(t => t.Deleted == false).Any(x => x.Login == login);
+            if (loginTaken)
+            {
+                return false;
+            }
+
+            userCredentials.Deleted = false;
+
+            _unitOfWork.RegisterChanged(userCredentials);
+            _unitOfWork.SaveChanges();
+
+            return true;
+        }
     }
 }
